When a step action is built for a device whose type has no display category, the constructor fails with only "Device not supported". That text names neither the device nor its type, and it comes after the base part of the view model has already been constructed. The failure should identify the device and its type, and say whether the type merely lacks a category or is not a known device type at all. It should also happen before base construction starts. Keep the exception type and the opening words, and leave supported devices unaffected.

The constructor passes the device to the base constructor, stores it in m_Device, and only then asks GetDeviceCategory for the category. When the type matches no case, the default branch throws an InvalidOperationException whose whole text is "Device not supported". The device is in scope in the constructor, but the mapping receives only its DeviceType, so the place that throws does not know which device it is refusing. Even the type it does have is left out of the message.

That matters because the two likely causes call for different work. Either the enum names the type and nobody has given it a category, which is a gap in this switch, or the value is not in the enum at all, which points at the data or at a controller newer than this program. Today both end in the same three words, and whoever reads them has to attach a debugger to learn which device and which type were involved.

The second weakness is timing. The refusal depends only on the device, yet it is made after the base constructor has finished. That constructor receives the time programmation wrapper, the device wrapper and the clock service, so it probably attaches to at least one of them; this still has to be checked. If it does, a refused device leaves behind an object that nobody holds but that a service may still call. Refusing first removes the question whatever the base does.

To refuse before the base runs, the check has to sit in the constructor initializer, where no instance member can be used. So GetDeviceCategory becomes static, which costs nothing because it only reads its argument. A small helper, EnsureDeviceSupported, runs the mapping and returns the same device, so the base constructor gets exactly the argument it gets now, with the same static type. The mapping then runs a second time in the body to set Category. That is one extra pass through a switch, and I prefer it to a second list of supported types that could drift away from the first.

I considered wrapping the call in the constructor body in a catch that rethrows with more detail. That would improve the text but leave the late failure, and it would add an inner exception that says nothing new. Falling back to some default category instead of throwing is not an option either: it would display a device under a wrong group and hide the missing case.

The mapping needs the device rather than just its type, so that the default branch can report the Urn. I change its parameter accordingly; the method is private, so no subclass is affected. The message is built in CreateUnsupportedDeviceException, which keeps the switch readable. It uses Enum.IsDefined to tell the two causes apart and the "D" format to print the number, under the invariant culture, because this is diagnostic text and not something to localise.

Take a device with Urn "dev-12" and a type value of 999, assuming the enum has no such member. At present the base is constructed and then the message is "Device not supported". With the new code the base constructor is never entered, and the message is "Device not supported: cannot build a step action for device 'dev-12', its type value 999 is not a known device type." For a member that exists but has no case, the second half gives the member name, its number, and the fact that it has no step action category. A Dimmer, by contrast, gets DeviceCategory.Light before and after.

Compatibility is mostly about what a caller may catch. The type stays InvalidOperationException and the message still begins with "Device not supported", so a handler that catches the type or checks the start of the text keeps working; one that compares the full text would not, and I should search for that. HourProgrammationItemViewModel has BuildDeviceStepActionItem, which returns this base type, so it is probably where the exception first surfaces. The protected constructor keeps its signature, so the light, shutter, security and other subclasses compile as they are.

A null device needs care, because the check now comes first. If it dereferenced null, it would pre-empt whatever the base constructor does with a null house object. EnsureDeviceSupported therefore passes null straight through, and the outcome is decided where it is decided today: in the base, or failing that in the constructor body, which still dereferences the device. A device without a Urn needs no special path either, since string.Format turns null into an empty string and the message shows empty quotes next to the type.

One order does change. If a device is unsupported and the base constructor would also reject some other argument, the unsupported device is now reported first. I accept that, since it is a direct result of refusing early. The comments also have to follow: the file header says the mapping runs inside the constructor, and the remark in the default branch speaks only of derived constructor bodies.

A test can use a minimal subclass. It should pin down that an unlisted type throws InvalidOperationException with the Urn, the type name and the number in the message, that a value outside the enum gets the other wording, and that a Dimmer still ends up in the Light category. With mocked services it should also assert that none of them is touched when the device is refused, which captures the new timing without relying on how the base is written.

@@ -1,12 +1,14 @@
 /*
  * Shared base for step actions that target one device. It keeps the device and sets the inherited
  * Category from its type, and GetAggregationTypeString then combines that category with the step
- * type. The mapping runs inside the constructor and throws InvalidOperationException for any type
- * it does not list, so no device step action can be built for such a device. Derived constructors
+ * type. The mapping throws InvalidOperationException for any type it does not list. It is checked
+ * before the base constructor runs, so no device step action can be built for such a device, and
+ * the message names the device and its type. Derived constructors
  * run after this mapping, so their own type checks only ever see types that already have a
  * category.
  */
 using System;
+using System.Globalization;
 using Braroren.Domovea.Business.HouseConfig.Enums;
 using Braroren.Domovea.Business.HouseConfig.Models;
 using Braroren.Domovea.Business.TimeProgrammation.Model;
@@ -25,24 +27,45 @@
         /// </summary>
         private readonly DeviceItem m_Device;
 
+        /// <summary>
+        /// Builds the step action for a device whose type has a display category.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The device type has no category. Thrown before the base constructor runs.
+        /// </exception>
         protected DeviceStepActionItemViewModelBase(DeviceItem device, StepActionItem stepAction, DateTime launchDate, ITimeProgrammationWrapperService timeProgrammationWrapperService, IDeviceWrapperService deviceWrapperService, IClockService clockService)
-            :base(device, stepAction, launchDate, timeProgrammationWrapperService, deviceWrapperService, clockService)
+            :base(EnsureDeviceSupported(device), stepAction, launchDate, timeProgrammationWrapperService, deviceWrapperService, clockService)
         {
             m_Device = device;
             // Category is set after the base constructor finishes, and the base constructor does
-            // not read it, so the order is safe.
-            Category = GetDeviceCategory(device.DeviceType);
+            // not read it, so the order is safe. The type was already checked above.
+            Category = GetDeviceCategory(device);
         }
 
         public DeviceItem DeviceInfos { get { return m_Device; } }
 
         /// <summary>
+        /// Refuses an unsupported device before the base constructor receives the services, and
+        /// returns the same device otherwise. A null device is passed on unchecked.
+        /// </summary>
+        private static DeviceItem EnsureDeviceSupported(DeviceItem device)
+        {
+            if (device != null)
+            {
+                // Only the exception matters here; the constructor body sets the category.
+                GetDeviceCategory(device);
+            }
+
+            return device;
+        }
+
+        /// <summary>
         /// Groups device types into display categories. For example, Dimmer maps to Light, and
-        /// PushButton maps to Command.
+        /// PushButton maps to Command. Static, because it runs before the base constructor.
         /// </summary>
-        private DeviceCategory GetDeviceCategory(DeviceType deviceType)
+        private static DeviceCategory GetDeviceCategory(DeviceItem device)
         {
-            switch (deviceType)
+            switch (device.DeviceType)
             {
                 case DeviceType.Swich:
                 case DeviceType.PulseSwitch:
@@ -95,10 +118,29 @@
                     return DeviceCategory.Security;
 
                 default:
-                    // Types with no category stop construction here, before any derived
-                    // constructor body runs.
-                    throw new InvalidOperationException("Device not supported");
+                    // Types with no category stop construction here, before the base constructor
+                    // and any derived constructor body run.
+                    throw CreateUnsupportedDeviceException(device);
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a device without a category. The message names the device and
+        /// its type.
+        /// </summary>
+        private static InvalidOperationException CreateUnsupportedDeviceException(DeviceItem device)
+        {
+            // A named type only lacks a case in GetDeviceCategory. A value outside the enum is
+            // a device type this program does not know at all.
+            string reason = Enum.IsDefined(typeof(DeviceType), device.DeviceType)
+                ? string.Format(CultureInfo.InvariantCulture, "its type {0} ({0:D}) has no step action category", device.DeviceType)
+                : string.Format(CultureInfo.InvariantCulture, "its type value {0:D} is not a known device type", device.DeviceType);
+
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Device not supported: cannot build a step action for device '{0}', {1}.",
+                device.Urn,
+                reason));
         }
     }
 }
